Reverting a VM, restoring a VM and creating a linked clone can only be started through blocking calls on the virtual machines proxy. Each one holds the calling thread until the service replies, which is awkward for UI code and for tools that start work on many VMs at once. Callers who use the proxy class directly should be able to start any of the three and await the reply, with or without a progress callback and per-call configuration. The request sent, the declared errors and the string returned should match the blocking calls, which must behave as before.

The three operations that change or create a VM all end the same way today: they return `this.InvokeMethod<string>(...)` directly, so the caller gets a plain string and nothing to await. The thread that asks for a revert, a restore or a linked clone is tied up until the reply has been read. There is no second path beside these returns that hands back a `Task<string>`.

That matters more here than for a quick lookup. The remote names are `revert$task`, `restore$task` and `linked_clone$task`, and the string that comes back is probably an identifier for work that goes on at the service. Someone rolling back twenty VMs wants to send twenty requests and gather twenty strings, not park a thread on each one in turn.

A caller can wrap the blocking call in `Task.Run`, but that only moves the wait to a pool thread. Doing the same wrapping inside this class would be worse, because the method would look asynchronous while still consuming a thread for each request. I want the asynchronous calls to go through the base class's own asynchronous invocation, `InvokeMethodAsync`, and return the task it produces.

I still have to check one thing about that base method. `InvokeMethod<string>` accepts `new StringType()` as the output type in these returns, and its asynchronous twin probably takes the same arguments in the same order, with the output type declared just as loosely. If it only took struct definitions, the new calls would fail to compile, so the answer comes at build time rather than in front of a user.

For names I add `Async` to the existing method names, giving `Revert_TaskAsync`, `Restore_TaskAsync` and `LinkedClone_TaskAsync`. The result looks a little odd with `Task` already in the name, but it keeps each pair next to each other in completion lists and makes the link obvious. Each gets a short overload with three arguments and a full one that also takes `_progress` and `_invocationConfig`. The short one passes null for both.

Take a revert with cluster `domain-c8`, VM `vm-42` and some revert spec, and suppose the service answers `task-17`. Under the present code the caller gets `task-17` from `Revert_Task`, but only once the reply is in. With the new code `Revert_TaskAsync` gives a `Task<string>` for the same three values, and awaiting it yields `task-17`. The request uses `revertInput` and the name `revert$task` in both cases.

The second example is an error reply. Suppose a linked clone is requested with a `spec.new_vm_name` of `web-01`, and a VM of that name already exists. The comment on the blocking call says `alreadyExists` must stay declared for that reply to be mapped to its error type. The asynchronous call therefore declares it too, and the caller should meet the same error when awaiting as it meets today when the blocking call throws.

This is why the error lists cannot be one list copied three times. Revert declares `notAllowedInCurrentState` but leaves out `alreadyExists`, and the comment there says so on purpose. Restore and linked clone declare both. I keep the revert list at seven entries and the other two at eight, in the order error, not found, already exists where it applies, invalid argument, not allowed, unavailable, unauthenticated, unauthorized.

I considered pulling each list into a private helper that both forms would call. It would remove the repetition, but it means rewriting the blocking methods, which work and which I want to leave alone. It would also separate each list from the comment that explains it. A general helper taking the method name and input definition is tempting as well, but the three spec types differ and I would have to loosen them to pass through it.

The price of repeating the lists is drift: someone adds an error to one form and forgets the other. So I put a line in the comment above each blocking list naming its counterpart and asking for both to change together. The new bodies carry the matching reminder, which covers the input and the method name as well. That way the warning is found from whichever side a maintainer starts.

The remote names need care. The linked clone comment already warns that the service side uses an underscore, `linked_clone$task`, although the C# name is `LinkedClone_Task`. The new method must send exactly that string, and the `Async` suffix must never reach the service, which knows nothing of how the client waits. The output type is `new StringType()` in all three, so the reply is read just as it is now.

I leave the `async` keyword off the new methods. They build the input and return the task directly, so if the builder rejects an argument, that exception comes out of the call itself and not out of the await. A caller that collects tasks in a loop should know this. Awaiting also only waits for the service's reply. I would not claim in the documentation that the revert or clone has finished by then, so the summaries for those two stay with the existing wording plus "asynchronously".

The new methods are public members of the stub class. The `VirtualMachines` interface is not touched, so code that holds only the interface type does not gain them. Extending the interface would force every other implementation to follow, test doubles probably among them, and that deserves its own decision. Nothing that compiles against the blocking methods today needs to change, since their signatures, return statements and declared errors stay as they are.

A test should use a fake API provider that records what it receives and call both forms of each operation with the same arguments. It should pin down that the method identifier and the input struct are equal, that the awaited string equals the returned one, and that an already-exists reply to a linked clone surfaces as the same error type in both. A check that `_progress` and `_invocationConfig` arrive in the full overload is worth having too, because both may be null and a mix-up could go unnoticed.

@@ -216,6 +216,7 @@
         // Revert adds notAllowedInCurrentState to the common set, which the tags above tie to a VM
         // already busy in another operation. alreadyExists is not declared here, unlike restore
         // and linked clone.
+        // Revert_TaskAsync repeats this set. Change both together.
         List<IType> _exceptions = new List<IType>() {
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
@@ -233,6 +234,43 @@
     }
 
     /// <summary>
+    /// Asynchronously returns a VM to a state saved by the current Snapshot UID
+    /// </summary>
+    /// <returns>Task</returns>
+    public Task<string> Revert_TaskAsync(string cluster, string vm, VirtualMachinesTypes.RevertSpec spec)
+    {
+        return Revert_TaskAsync(cluster, vm, spec, null, null);
+    }
+
+    /// <summary>
+    /// Asynchronously returns a VM to a state saved by the current Snapshot UID
+    /// </summary>
+    /// <param name="cluster">identifier for the cluster</param>
+    /// <param name="vm">identifier for the VM</param>
+    /// <param name="spec">parameters for the revert operation</param>
+    /// <param name="_progress">The action to invoke when the progress is updated. Default value: null.</param>
+    /// <param name="_invocationConfig">The configuration for the invocation. Default value: null.</param>
+    /// <returns>Task</returns>
+    public Task<string> Revert_TaskAsync(string cluster, string vm, VirtualMachinesTypes.RevertSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig)
+    {
+        // Same input, error set and method name as Revert_Task. Change both together.
+        StructValueBuilder inValueBuilder = new StructValueBuilder(VirtualMachinesDefinitions.revertInput.Value, converter);
+        inValueBuilder.AddStructField("cluster", cluster);
+        inValueBuilder.AddStructField("vm", vm);
+        inValueBuilder.AddStructField("spec", spec);
+        List<IType> _exceptions = new List<IType>() {
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.serviceUnavailable.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthorized.Value;})),
+        };
+        return this.InvokeMethodAsync<string>(new MethodIdentifier(interfaceId, "revert$task"), inValueBuilder, VirtualMachinesDefinitions.revertInput.Value, new StringType(), _exceptions, _invocationConfig, _progress);
+    }
+
+    /// <summary>
     /// Starts the restore task for a VM.
     /// </summary>
     /// <param name="cluster">identifier for the cluster</param>
@@ -264,6 +302,7 @@
         inValueBuilder.AddStructField("spec", spec);
         // Restore declares the widest error set in this class. It adds both alreadyExists and
         // notAllowedInCurrentState to the common errors, and the order follows the other calls.
+        // Restore_TaskAsync repeats this set. Change both together.
         List<IType> _exceptions = new List<IType>() {
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
@@ -276,6 +315,44 @@
         };
         // Invoked as "restore$task", with a string reply typed by StringType, as with revert.
         return this.InvokeMethod<string>(new MethodIdentifier(interfaceId, "restore$task"), inValueBuilder, VirtualMachinesDefinitions.restoreInput.Value, new StringType(), _exceptions, _invocationConfig, _progress);
+    }
+
+    /// <summary>
+    /// Asynchronously starts the restore task for a VM.
+    /// </summary>
+    /// <returns>Task</returns>
+    public Task<string> Restore_TaskAsync(string cluster, string vm, VirtualMachinesTypes.RestoreSpec spec)
+    {
+        return Restore_TaskAsync(cluster, vm, spec, null, null);
+    }
+
+    /// <summary>
+    /// Asynchronously starts the restore task for a VM.
+    /// </summary>
+    /// <param name="cluster">identifier for the cluster</param>
+    /// <param name="vm">identifier for the VM</param>
+    /// <param name="spec">parameters for the restore operation</param>
+    /// <param name="_progress">The action to invoke when the progress is updated. Default value: null.</param>
+    /// <param name="_invocationConfig">The configuration for the invocation. Default value: null.</param>
+    /// <returns>Task</returns>
+    public Task<string> Restore_TaskAsync(string cluster, string vm, VirtualMachinesTypes.RestoreSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig)
+    {
+        // Same input, error set and method name as Restore_Task. Change both together.
+        StructValueBuilder inValueBuilder = new StructValueBuilder(VirtualMachinesDefinitions.restoreInput.Value, converter);
+        inValueBuilder.AddStructField("cluster", cluster);
+        inValueBuilder.AddStructField("vm", vm);
+        inValueBuilder.AddStructField("spec", spec);
+        List<IType> _exceptions = new List<IType>() {
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.alreadyExists.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.serviceUnavailable.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthorized.Value;})),
+        };
+        return this.InvokeMethodAsync<string>(new MethodIdentifier(interfaceId, "restore$task"), inValueBuilder, VirtualMachinesDefinitions.restoreInput.Value, new StringType(), _exceptions, _invocationConfig, _progress);
     }
 
     /// <summary>
@@ -329,6 +406,7 @@
         // Per the tags above, alreadyExists signals that a VM named spec.new_vm_name already
         // exists, and notAllowedInCurrentState signals that the cluster cannot take more linked
         // clones. Both must stay declared for those replies to be mapped to their error types.
+        // LinkedClone_TaskAsync repeats this set. Change both together.
         List<IType> _exceptions = new List<IType>() {
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
             new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
@@ -343,5 +421,43 @@
         // LinkedClone_Task. The remote name must be kept exactly as written.
         return this.InvokeMethod<string>(new MethodIdentifier(interfaceId, "linked_clone$task"), inValueBuilder, VirtualMachinesDefinitions.linkedCloneInput.Value, new StringType(), _exceptions, _invocationConfig, _progress);
     }
+
+    /// <summary>
+    /// Asynchronously create a new VM that is a linked clone of an existing VM snapshot.
+    /// </summary>
+    /// <returns>Task</returns>
+    public Task<string> LinkedClone_TaskAsync(string cluster, string vm, VirtualMachinesTypes.LinkedCloneSpec spec)
+    {
+        return LinkedClone_TaskAsync(cluster, vm, spec, null, null);
+    }
+
+    /// <summary>
+    /// Asynchronously create a new VM that is a linked clone of an existing VM snapshot.
+    /// </summary>
+    /// <param name="cluster">identifier for the cluster that contains the VM to be cloned</param>
+    /// <param name="vm">identifier for the VM to be cloned</param>
+    /// <param name="spec">specification for the clone VMs</param>
+    /// <param name="_progress">The action to invoke when the progress is updated. Default value: null.</param>
+    /// <param name="_invocationConfig">The configuration for the invocation. Default value: null.</param>
+    /// <returns>Task</returns>
+    public Task<string> LinkedClone_TaskAsync(string cluster, string vm, VirtualMachinesTypes.LinkedCloneSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig)
+    {
+        // Same input, error set and method name as LinkedClone_Task. Change both together.
+        StructValueBuilder inValueBuilder = new StructValueBuilder(VirtualMachinesDefinitions.linkedCloneInput.Value, converter);
+        inValueBuilder.AddStructField("cluster", cluster);
+        inValueBuilder.AddStructField("vm", vm);
+        inValueBuilder.AddStructField("spec", spec);
+        List<IType> _exceptions = new List<IType>() {
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.error.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notFound.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.alreadyExists.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.serviceUnavailable.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value;})),
+            new TypeReferenceImpl(new Lazy<IType>(() => {return evteto.vapi.std.errors.StructDefinitions.unauthorized.Value;})),
+        };
+        return this.InvokeMethodAsync<string>(new MethodIdentifier(interfaceId, "linked_clone$task"), inValueBuilder, VirtualMachinesDefinitions.linkedCloneInput.Value, new StringType(), _exceptions, _invocationConfig, _progress);
+    }
 }
 }
